Saving a user PATH whose value is currently REG_SZ always keeps REG_SZ, even when the new text contains entries such as %USERPROFILE%\bin. Windows does not expand REG_SZ values, so those entries never resolve and the PATH looks saved but does not work. I want an opt-in setting on the user PATH saver that stores the value as REG_EXPAND_SZ in this case. The save message should say when this happened. The default must stay as it is today so existing callers do not change.

Today `Set` chooses the registry kind from the baseline alone. `baseline.ExpectedKind ?? EnvironmentValueKind.ExpandString` gives REG_EXPAND_SZ when PATH did not exist. In every other case except an unsupported kind, it keeps whatever the baseline recorded, so a `String` baseline is written back as `RegistryValueKind.String`. The read-back then checks `after.Kind != kind`, so the saved kind must match that choice exactly. Nothing looks at the text being written. A user can add `%USERPROFILE%\tools` to a PATH that happens to be REG_SZ, and it is saved faithfully but never expanded. That is a quiet failure for an editor whose purpose is a working PATH.

The fix belongs in this class, because only this mutator decides the registry kind for user PATH. I will make it opt-in through a constructor parameter with a default of false, added to both constructors. Both existing call shapes, `new RegistryUserPathMutator(notifier)` and `new RegistryUserPathMutator(() => ..., notifier)`, must keep compiling. They must also keep today's exact behaviour, and the tests that expect a `String` baseline to round-trip as `String` must still pass. Overload resolution stays clear: a lambda cannot convert to `IEnvironmentChangeNotifier`, and a notifier cannot convert to `Func<RegistryKey?>`.

I considered promoting silently whenever a `%` appears. That would change what existing callers write without any switch, and a lone percent sign in a folder name is legal. So detection looks for a real reference: a `%`, then a closing `%` with at least one character between them, and no `;` inside that span. The `;` rule stops a `%` at the end of one entry from pairing with a `%` in the next entry. An empty `%%` does not count, and the scan moves on from the closing `%`, so `a%;b%c%` still finds `%c%` and returns true. `C:\100%` has no closing `%` and returns false.

Promotion only applies when the chosen kind is `String`. A null baseline kind already becomes ExpandString. If the baseline kind is unsupported, the code keeps its present path, because promoting there would hide whatever the conflict check and read-back already report. The promoted kind is assigned to `kind` before `registryKind` is derived from it. The read-back then compares against the kind actually written and does not report a false `ReadBackMismatch`. `Persisted` receives `after.Kind`, so callers learn the new kind through the result they already read.

The conflict check still runs against the baseline's recorded kind, which is correct. The baseline describes what the caller saw, not what we are about to write. Length validation also stays where it is, after the conflict check, as the existing comment requires. I also need to correct the comment that says only a baseline kind of String is written as REG_SZ. With the option on, a String baseline whose text contains a reference is written as REG_EXPAND_SZ, so the comment has to mention that exception.

When promotion happens the user should know, because the stored type of their PATH changed. I will build the message as today, with either the restart hint or the notifier error. If `promoted` is true, I append one sentence saying PATH was stored as REG_EXPAND_SZ so its %VARIABLE% entries expand. The `notified` flag and the rest of the result are unchanged.

For example, take a baseline of `(true, @"C:\A", String)` and the new text `@"C:\A;%USERPROFILE%\bin"`. Today the value is written as REG_SZ, read back as `String`, and reported as saved, but the entry never expands. With the option on, `ContainsVariableReference` finds `%USERPROFILE%`. The value is written as REG_EXPAND_SZ, and the read-back returns `ExpandString` and matches. The result carries `ExpandString` and the extra message sentence. With the same baseline and the text `@"C:\A;C:\B"`, both old and new code write REG_SZ, because no reference is present.

Tests should cover four cases. With the option off, a String baseline with a reference stays REG_SZ. With it on, the same input becomes ExpandString and the message mentions it. Text without a reference, or with only `%%` or a trailing lone `%`, keeps REG_SZ even with the option on. An ExpandString baseline is unaffected either way. MainViewModel can opt in later; it is not part of this change.

@@ -16,17 +16,26 @@
 
     private readonly Func<RegistryKey?> _openUserKeyWritable;
     private readonly IEnvironmentChangeNotifier _notifier;
+    private readonly bool _promoteToExpandString;
 
-    public RegistryUserPathMutator(IEnvironmentChangeNotifier notifier)
-        : this(OpenLiveUserKey, notifier)
+    public RegistryUserPathMutator(IEnvironmentChangeNotifier notifier, bool promoteToExpandString = false)
+        : this(OpenLiveUserKey, notifier, promoteToExpandString)
     {
     }
 
-    public RegistryUserPathMutator(Func<RegistryKey?> openUserKeyWritable, IEnvironmentChangeNotifier notifier)
+    /// <param name="promoteToExpandString">
+    /// When true, a REG_SZ PATH whose new text contains a %NAME% reference is written as
+    /// REG_EXPAND_SZ so the reference expands. Off by default.
+    /// </param>
+    public RegistryUserPathMutator(
+        Func<RegistryKey?> openUserKeyWritable,
+        IEnvironmentChangeNotifier notifier,
+        bool promoteToExpandString = false)
     {
         _openUserKeyWritable = openUserKeyWritable
                                ?? throw new ArgumentNullException(nameof(openUserKeyWritable));
         _notifier = notifier ?? throw new ArgumentNullException(nameof(notifier));
+        _promoteToExpandString = promoteToExpandString;
     }
 
     public MutationResult Set(PathMutationBaseline baseline, string newRawText)
@@ -63,8 +72,15 @@
                 return MutationResult.Failed(MutationFailureKind.Validation, lengthError);
 
             // If PATH did not exist, it is created as REG_EXPAND_SZ. Only a baseline kind of
-            // String is written as REG_SZ.
+            // String is written as REG_SZ, unless promotion is enabled and the new text
+            // contains a %NAME% reference, which REG_SZ would leave unexpanded.
             var kind = baseline.ExpectedKind ?? EnvironmentValueKind.ExpandString;
+            var promoted = _promoteToExpandString
+                           && kind == EnvironmentValueKind.String
+                           && ContainsVariableReference(value);
+            if (promoted)
+                kind = EnvironmentValueKind.ExpandString;
+
             var registryKind = kind == EnvironmentValueKind.String
                 ? RegistryValueKind.String
                 : RegistryValueKind.ExpandString;
@@ -84,10 +100,14 @@
             // false.
             var notified = _notifier.TryNotify(NotifyTimeout, out var notifyError);
 
+            var message = notified
+                ? "Saved user PATH. Restart open apps or terminals if they still show the old value."
+                : $"Saved user PATH. {notifyError}";
+            if (promoted)
+                message += " PATH was stored as REG_EXPAND_SZ so its %VARIABLE% entries expand.";
+
             return MutationResult.Persisted(
-                notified
-                    ? "Saved user PATH. Restart open apps or terminals if they still show the old value."
-                    : $"Saved user PATH. {notifyError}",
+                message,
                 after.Value!,
                 after.Kind!.Value,
                 notified);
@@ -132,6 +152,25 @@
         return new LiveValue(false, null, null);
     }
 
+    private static bool ContainsVariableReference(string value)
+    {
+        var start = value.IndexOf('%');
+        while (start >= 0)
+        {
+            var end = value.IndexOf('%', start + 1);
+            if (end < 0)
+                return false;
+
+            // "%%" and a span that crosses an entry separator are not references.
+            if (end > start + 1 && value.IndexOf(';', start + 1, end - start - 1) < 0)
+                return true;
+
+            start = end;
+        }
+
+        return false;
+    }
+
     private static RegistryKey? OpenLiveUserKey()
     {
         return Registry.CurrentUser.OpenSubKey("Environment", writable: true);
